The stereo width dialog suppresses change notifications during set_width with a hand-managed flag. If setting the value throws, for example on a width with bit 7 set, the flag stays on and every later change is silently lost. Make suppressing notifications during a fill simpler and safe against exceptions.

Today set_width sets `filling` to true, assigns `width.Value` and then sets `filling` back to false. `width_ValueChanged` checks `!filling` before raising `data_changed`. The flag only exists for that one purpose, and it is reset by a plain statement with no protection. The comment in set_width already warns that a byte with bit 7 set is above Maximum 127, which makes NumericUpDown throw. When that happens, the line `filling = false` is never reached. The flag stays true for the rest of the dialog's life. Any later user change then raises nothing, and stereo_changed in the main form probably stops seeing width edits.

The code already offers a simpler mechanism. The handler is wired with `ValueChanged += new System.EventHandler(this.width_ValueChanged)`. Detaching that handler during the fill and reattaching it in a finally block removes the need for the flag completely, and the finally guarantees the reattachment. I could instead keep the flag and wrap it in try/finally. That would still leave two pieces of state, the flag and the condition, to keep in sync, so I prefer to drop the field.

While in the handler, I also let it raise `data_changed(get_width())` instead of casting `width.Value` a second time. For values 0..127 the byte result converts implicitly to the same int, so handlers get the same number as today.

The exception itself still propagates to the caller unchanged. Stripping bit 7 remains the caller's job, as the existing comment says. The header comment mentions "while filling is set", so it has to be reworded. A test should check two things. First, set_width raises no data_changed. Second, after set_width(200) throws, a user change still notifies.

Take a fresh dialog and call set_width(64). Today the event fires internally, is suppressed by the flag, and the flag is reset. With the new code the handler is detached, so nothing is raised either way. Now call set_width(200) and then change the value to 10. Today the call throws, and the change to 10 raises nothing because `filling` is stuck at true. With the new code the call still throws, but the handler is back in place, so `data_changed(10)` is raised.

@@ -1,7 +1,7 @@
 /*
  * Edits one channel's stereo width in a modal dialog with a single NumericUpDown of range 0..127.
- * set_width fills it while filling is set. After that, each change passes the control's value to
- * data_changed, and get_width reads it back as a byte.
+ * set_width fills it with the change handler detached. After that, each change passes the control's
+ * value to data_changed, and get_width reads it back as a byte.
  */
 using System;
 using System.Drawing;
@@ -19,8 +19,6 @@
 	public class Stereo : System.Windows.Forms.Form
 	{
 		public event StereoDataChangedEventHandler data_changed;
-		// True while set_width fills the control, so that no data_changed is raised.
-		private bool filling;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown width;
 		private System.Windows.Forms.Button OK;
@@ -95,11 +93,18 @@
 
 		public void set_width(byte stereowidth)
 		{
-			filling = true;
-			// A byte with the M/S bit 7 set is above Maximum 127 and makes NumericUpDown throw, so
-			// the caller must strip that bit first.
-			width.Value = stereowidth;
-			filling = false;
+			// Detach the handler while filling, so that no data_changed is raised.
+			width.ValueChanged -= new System.EventHandler(this.width_ValueChanged);
+			try
+			{
+				// A byte with the M/S bit 7 set is above Maximum 127 and makes NumericUpDown throw, so
+				// the caller must strip that bit first.
+				width.Value = stereowidth;
+			}
+			finally
+			{
+				width.ValueChanged += new System.EventHandler(this.width_ValueChanged);
+			}
 		}
 		public byte get_width()
 		{
@@ -108,9 +113,9 @@
 
 		private void width_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (!filling && data_changed != null)
+			if (data_changed != null)
 			{
-				data_changed((int)width.Value);
+				data_changed(get_width());
 			}
 		}
 	}
